The three visitor overrides on the list box reference widget each use a full statement block for a single forwarded call, so the dispatch is harder to scan than it should be. Make these pure forwards read as such, with traversal behaviour and signatures unchanged.

Accept, CallOnEnterOfVisitor and CallOnExitOfVisitor each do exactly one thing: hand this widget to the visitor they receive. Accept calls Visit, the enter hook returns whatever OnEnter gives back, and the exit hook calls OnExit. Each wraps that one call in a braced block, so most of what a reader sees is punctuation. The only real differences between the three are the method called and whether a result comes back, and those are what should stand out.

Expression-bodied members fit here because none of the three has a local, a branch or a second statement. The form also states the intent: the member is the forwarded call and nothing more. Pulling the calls into a shared helper would be worse. Overload resolution on the concrete type of this is the whole point of the double dispatch, and the three calls go to different visitor methods with different return handling. Each override therefore has to keep its own direct call.

Behaviour stays the same. If a recursive visitor's OnEnter returns some VisitorResult value r for this widget, the enter hook returns r today and still returns r afterwards. If a visitor's Visit throws, the exception leaves Accept uncaught in both forms. The two void members simply evaluate the call, and this is valid for an expression body even if the called method happens to return something. Accept stays sealed and keeps its DebuggerNonUserCode attribute, and the access modifiers and parameter types are untouched, so overrides of the same hooks on other widgets are unaffected.

The summaries above the methods describe dispatch and results rather than layout, so they remain true. No new test is strictly needed. If one is wanted, it should pin down that a visitor gets the list box overload of Visit, that the enter hook passes its result back unaltered, and that OnExit receives the same instance. The syntax needs C# 6, which the project probably already targets.

@@ -656,27 +656,18 @@
             /// ReferenceListBox.
             /// </summary>
             [DebuggerNonUserCode]
-            public sealed override void Accept(WidgetVisitor visitor)
-            {
-                visitor.Visit(this);
-            }
+            public sealed override void Accept(WidgetVisitor visitor) => visitor.Visit(this);
 
             /// <summary>
             /// Passes the visitor's OnEnter result back to the base traversal, which receives it as
             /// a VisitorResult.
             /// </summary>
-            protected override VisitorResult CallOnEnterOfVisitor(RecursiveWidgetVisitor visitor)
-            {
-                return visitor.OnEnter(this);
-            }
+            protected override VisitorResult CallOnEnterOfVisitor(RecursiveWidgetVisitor visitor) => visitor.OnEnter(this);
 
             /// <summary>
             /// Exit counterpart of the enter hook, called with this widget's concrete type.
             /// </summary>
-            protected override void CallOnExitOfVisitor(RecursiveWidgetVisitor visitor)
-            {
-                visitor.OnExit(this);
-            }
+            protected override void CallOnExitOfVisitor(RecursiveWidgetVisitor visitor) => visitor.OnExit(this);
             #endregion
 
             #region Properties Generic Mergeability
